Coordinates in geometry pieces are kept only as raw strings such as "35.6 139.7". Code that needs the numbers must split and parse them itself. When the text is empty or holds a bad value, the error gives no sign of which coordinate or which value broke.

Positions and segment columns should have a parse that returns the numbers. Its errors should quote the offending text, say which value failed and, for segments, which column.

XmlPosition holds its coordinate as one string, and XmlSegment holds one raw string per column in a List<string>. Neither offers a way to get numbers out. Consumers probably call double.Parse on split pieces. If a document holds "35.6 abc", the best case is then a bare FormatException saying the input string was not in a correct format, with no hint of which column or which value was wrong. Parsing with the current culture is also a hazard: on a machine that uses a comma as the decimal separator, "35.6" can be misread or rejected. The data types own this text format, so they are the right place to turn it into numbers with messages that mean something.

I will give XmlPosition a ToValues method and XmlSegment a GetValues(index) method, and share one internal static ParseCoordinate between them. Writing the split-and-check loop twice would let the two messages drift apart, and the segment already stores the same kind of string a position does. A Try-style overload is not the point here. The point is the failure text, so the methods throw FormatException with the raw coordinate, the 1-based position of the bad value and the value itself. Parsing uses NumberStyles.Float with the invariant culture, so a dot is always the decimal separator.

Examples: a Coordinate of "35.6 139.7" gives {35.6, 139.7}. A Coordinate of "35.6 abc" on a position gives the message: position coordinate "35.6 abc": value 2 ("abc") is not a number. The same text in column 3 of a segment reads the same way, but begins with segment coordinate 3. A null or whitespace-only string throws "position coordinate is empty." Today such a string would most likely give an empty array or an unhelpful parse error further on.

Edge cases: values may be split by several spaces, tabs or newlines, because the text comes straight from XML. Splitting on all of these with RemoveEmptyEntries keeps runs of whitespace from making empty pieces. In GetValues, an index outside the list, or a null list, raises ArgumentOutOfRangeException that states how many coordinates the segment has. The segment doc comment already notes that Coordinate is empty only for a discarded segment, so asking for a column of such a segment is a caller mistake worth naming. I use a plain Trim().Length check and fully qualified System names rather than IsNullOrWhiteSpace or new usings, to stay within the file's plain style. The existing fields, their names and the reader code that fills them stay as they are, so every current user keeps working.

Tests should pin down a clean two-value parse, and a bad second value with the exact message including "abc" and value 2. They should also cover an empty string, extra internal whitespace, and an out-of-range segment index. The invariant-culture behaviour should be checked under a culture whose decimal separator is a comma.

@@ -55,6 +55,36 @@
             /// 座標
             /// </summary>
             public string Coordinate;
+
+            /// <summary>
+            /// 座標を数値列に変換する
+            /// </summary>
+            /// <exception cref="System.FormatException">座標が空、または数値でない値を含む場合</exception>
+            public double[] ToValues()
+            {
+                return ParseCoordinate(Coordinate, "position coordinate");
+            }
+
+            /// <summary>
+            /// 座標文字列を数値列に変換する。不正な値は内容と位置を含むFormatExceptionで報告する
+            /// </summary>
+            internal static double[] ParseCoordinate(string text, string context)
+            {
+                if (text == null || text.Trim().Length == 0)
+                {
+                    throw new System.FormatException(context + " is empty.");
+                }
+                string[] parts = text.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                double[] values = new double[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!double.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                    {
+                        throw new System.FormatException(context + " \"" + text + "\": value " + (i + 1) + " (\"" + parts[i] + "\") is not a number.");
+                    }
+                }
+                return values;
+            }
         }
 
         /// <summary>
@@ -139,6 +169,21 @@
             /// 座標
             /// </summary>
             public List<string> Coordinate;
+
+            /// <summary>
+            /// 指定した列の座標を数値列に変換する
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">列が存在しない場合</exception>
+            /// <exception cref="System.FormatException">座標が空、または数値でない値を含む場合</exception>
+            public double[] GetValues(int index)
+            {
+                int count = Coordinate == null ? 0 : Coordinate.Count;
+                if (index < 0 || index >= count)
+                {
+                    throw new System.ArgumentOutOfRangeException("index", index, "Segment has " + count + " coordinates.");
+                }
+                return XmlPosition.ParseCoordinate(Coordinate[index], "segment coordinate " + index);
+            }
         }
     }
 }
